In the menu's car picker, the selection stops dead at both ends of the list of available cars. On the last car, "next" does nothing; on the first, "previous" does nothing. Players who want a car near the other end have to step back through every car in between. Some menus should be able to loop instead: past the last car comes the first, and before the first comes the last. This should be an option a scene can switch on for the picker, named `wrapSelection`. The current stop-at-the-ends behaviour must stay the default.

The picker keeps a private list `cars` of car indices: the default car plus every car the save marks "unlocked". `CanChangeSelection` adds the increment to the position of `selectedCar` in that list. It allows the move only when the picker is active, no change is already running, and the new position lies between 0 and `cars.Count - 1`. `ChangeSelection` then slides the display car out and picks the next car with `Mathf.Clamp(cars.IndexOf(selectedCar) + increment, 0, cars.Count - 1)`. It shows that car and slides it back in. Both ends of the list are hard walls, and nothing in the class lets a scene ask for anything else.

Say `cars` holds three entries and the last one is selected. A step of +1 gives position 3. That is not below `cars.Count`, so `CanChangeSelection(1)` is false and the menu refuses the move. On the first car, a step of -1 gives position -1, which is also refused. To get from the last car to the first, the player has to press "previous" twice. That is only mildly awkward with three cars, but it grows with every unlocked car.

The menu tests move the picker to the end of the list and then assert that `CanChangeSelection(1)` is false. So wrapping cannot become the new behaviour; it has to be opt-in. I will add a public bool `wrapSelection` that defaults to false. Unity shows it in the inspector, and a scene script can set it the same way the menu already sets `active`. With the flag off, every caller must see exactly what it sees today.

Both methods compute the target position, so I want that arithmetic in one place rather than two copies that could drift apart. A private `StepIndex(int increment)` will return the list position a move lands on. With the flag off, it returns the same `Mathf.Clamp(current + increment, 0, cars.Count - 1)` that `ChangeSelection` uses now, so the non-wrapping path is unchanged. With the flag on, it wraps with `((current + increment) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the left operand: -1 % 3 is -1, not 2. This formula also copes with increments larger than one, although the menu only passes ±1.

One edge case comes from outside this class. The mission code and the credits write `SelectCar.selectedCar` directly, so the static value can name a car that is not in the list. In that case `IndexOf` returns -1. Today a +1 step from there lands on position 0, and a -1 step gives -2, which is refused. With wrapping on, I let the move enter the list from the end it points to: the first car for a positive step, the last for a negative one. Feeding -1 into the modulo would instead land on a surprising car, such as position 0 for a -1 step on a two-car list, so I handle this case explicitly.

`CanChangeSelection` keeps its `active` and `changing` checks first, unchanged. With the flag off, it still tests the same bound. With the flag on, any move is allowed as long as there is somewhere different to go. That means more than one car in the list, or a current car outside the list, where even a single entry is a real change. Since the default car is always in the list, the list is never empty, so `StepIndex` never takes a modulo by zero. If the list holds only one car and that car is selected, a looping picker still refuses the move. That avoids sliding the same car out and back in for nothing.

I considered wrapping inside `CanChangeSelection` alone and leaving the clamp in `ChangeSelection`. That would let the menu start the coroutine and then clamp straight back to the same car, so the animation would run with no change. Routing both methods through `StepIndex` keeps the check and the move in agreement.

The slide animation needs no change. The outgoing car still leaves toward `home - side` and the new one comes in from `home + side`. On a wrapped "next" from the last car, the first car arrives from the same side as any other "next". That reads as the carousel continuing round, which is what a loop should feel like. `colorIndex` still resets to 0 after every move, as it does now.

For a three-car list with the flag on, picking the last car and calling `ChangeSelection(1, panel)` should leave `selectedCar` equal to the first entry. `CanChangeSelection(1)` should be true beforehand. From the first entry, a -1 step should reach the last entry. With the flag off, the existing assertions should keep holding. A test with `selectedCar` set to a car outside the list should check that +1 lands on the first entry and -1 on the last. A one-car list with its car selected should report false in both directions. The class comment at the top describes the picker stepping through the cars, so I will extend it to mention the optional looping.

@@ -6,7 +6,8 @@
 
 // The menu's car picker: shows the chosen car on displayCar (a car with trafficCar and
 // selectingCar set) and steps through the available cars: those the save holds as "unlocked",
-// and the default car 2 always.
+// and the default car 2 always. With wrapSelection set, stepping past either end of the list
+// loops round to the other end instead of stopping there.
 public class SelectCar : MonoBehaviour
 {
 	// A CARS value, -1 when none was chosen.
@@ -21,6 +22,10 @@
 
 	// The picker takes input only while active.
 	public bool active;
+
+	// When set, stepping past the last car comes back to the first one and stepping before
+	// the first car goes to the last one; otherwise the selection stops at either end.
+	public bool wrapSelection;
 
 	private List<int> cars = new List<int>();
 
@@ -52,8 +57,17 @@
 
 	public virtual bool CanChangeSelection(int increment)
 	{
+		if (!active || changing)
+		{
+			return false;
+		}
+		if (wrapSelection)
+		{
+			// A looping picker can always move on, as long as there is a different car to go to.
+			return cars.Count > 1 || cars.IndexOf(selectedCar) < 0;
+		}
 		int index = cars.IndexOf(selectedCar) + increment;
-		return active && !changing && index >= 0 && index < cars.Count;
+		return index >= 0 && index < cars.Count;
 	}
 
 	public virtual IEnumerator ChangeSelection(int increment, GameObject tutorialPanel)
@@ -69,7 +83,7 @@
 			body.localPosition = Vector3.Lerp(home, home - side, t / 0.5f);
 			yield return null;
 		}
-		selectedCar = cars[Mathf.Clamp(cars.IndexOf(selectedCar) + increment, 0, cars.Count - 1)];
+		selectedCar = cars[StepIndex(increment)];
 		colorIndex = 0;
 		ShowCar();
 		for (float t = 0f; t < 0.5f; t += Time.deltaTime)
@@ -96,6 +110,24 @@
 		}
 	}
 
+	// The index in cars that a move of increment from the current car lands on: wrapped around
+	// the list when wrapSelection is set, held at the first or last car otherwise.
+	private int StepIndex(int increment)
+	{
+		int current = cars.IndexOf(selectedCar);
+		if (!wrapSelection)
+		{
+			return Mathf.Clamp(current + increment, 0, cars.Count - 1);
+		}
+		if (current < 0)
+		{
+			// A car outside the list (set from elsewhere): enter it from the end the move points to.
+			return increment < 0 ? cars.Count - 1 : 0;
+		}
+		int count = cars.Count;
+		return ((current + increment) % count + count) % count;
+	}
+
 	private void ShowCar()
 	{
 		displayCar.selectedCar = (CARS)selectedCar;
